A formula piece states the smallest and largest parameter it takes, but nothing says which value a newly placed piece should start with. Anything that places one has to guess, and a guess of zero is wrong for a piece whose range starts at ten. Let a content author optionally give a starting value. One outside the piece's range should be refused when the piece is defined. Pieces that give none should report the allowed value closest to zero. A piece should also be able to say whether a given parameter is acceptable. Existing definitions must keep working as they are.

AbilityFormulaPieceDefinition stores ParameterMinimum and ParameterMaximum and exposes both as read-only integers. That is everything it says about its parameter. The bounds tell a consumer what is legal, but not what is sensible to begin with. An editor that drops a fresh piece onto a grid needs one concrete number, and the definition is the natural owner of it, because the pack author who picks the range also knows the typical value.

The gap has a practical consequence. The formula compiler compares a cell's LiteralValue with ParameterMinimum and ParameterMaximum, so a cell that starts outside the range is caught there, after the player has already placed it. Take a piece with bounds 10 and 100. Today the definition yields just those two numbers, and a cell that starts at 0 falls below the minimum. I infer that an untouched cell probably holds zero, since the value is numeric, but how the editor seeds it still has to be checked.

I want an optional starting value on the constructor. It goes last, after effectPayloadKey, and is a nullable int that defaults to null. Positional calls that stop at prerequisites or at effectPayloadKey therefore still bind to the same parameters. A compiled pack that calls the old constructor signature would have to be rebuilt, which I take to be acceptable because the packs probably build together with the core. Nullable matters here: zero is a perfectly good explicit choice, so it cannot double as the marker for "not given".

For pieces that give nothing, ParameterDefault still needs a usable answer. Returning null would push the guess back to every consumer, which is the very problem I am solving. Using the minimum would always be legal, but it is odd for a symmetric range: a piece running from -10 to 10 would start at its most negative extreme. The allowed value closest to zero is a better neutral rule, and it agrees with a zero start wherever zero is permitted.

The rule is small: take the lesser of zero and the maximum, then the greater of that and the minimum. Bounds of -10 and 10 give 0, bounds of 1 and 5 give 1, bounds of -5 and -1 give -1, and equal bounds of 3 and 3 give 3. I write it with Math.Min and Math.Max and avoid Math.Clamp, since I am not sure every target framework of this library offers the latter. The helper stays private, because callers should read the resulting property and not recompute it.

An explicit value has to be validated, in keeping with the header's promise that definitions are checked once in the constructor. I store both bounds first, then the starting value, then test it. If the test fails, ArgumentOutOfRangeException names parameterDefault and carries the offending value. With bounds 10 and 100, a starting value of 25 is kept as 25, while 0 or 101 throws. Silently pulling a bad value into range would hide an authoring mistake in a pack, so I prefer the refusal.

The range test itself becomes a public method, AcceptsParameter, inclusive at both ends. The constructor needs exactly that comparison, and the compiler already spells out the same rule by hand, so giving it a home on the definition keeps the two from drifting apart. The compiler's own comparison can stay as it is for now; it and the method agree on every integer, including the two bounds themselves.

A derived value passes the same test as an explicit one. When the minimum does not exceed the maximum, the result of the helper always lies between them, so a definition that leaves the argument out cannot start failing because of it. The helper does depend on ordered bounds, and I say so in its comment. Should crossed bounds ever get that far, AcceptsParameter would be false for every value and the constructor would throw anyway.

Nothing else about a piece needs to move. Ports and Prerequisites keep their properties, and the palette's use of ParameterMaximum continues to read the same number. Making the palette place pieces with ParameterDefault is a separate follow-up; until then the new value is available but does not alter what the editor does. I also add a summary to the class that states the inclusive range and the meaning of the starting value, because the port definition's rules sit in comments in the same way.

Tests should pin down the derived values for ranges that contain zero, lie above it, lie below it and consist of a single number. They should check that an explicit value is kept at both bounds and in between, and that one step outside either bound throws with parameterDefault as the parameter name. One case should pass an explicit minimum on a range containing zero, such as -10 for -10 to 10, to prove that the fallback does not override the author. AcceptsParameter deserves the same boundary checks.

@@ -1,7 +1,8 @@
 /*
  * Definitions for formula pieces and their ports, each checked once in its constructor and
  * read-only afterwards. A piece snapshots its ports and prerequisites through
- * ContentRegistryBuilder.CopyToArray and allows at most one port for each direction.
+ * ContentRegistryBuilder.CopyToArray and allows at most one port for each direction. Its starting
+ * parameter always lies within its own bounds, whether the author names one or leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     public bool IsRequired { get; }
 }
 
+/// <summary>
+/// One formula piece with its ports and the range of its integer parameter. The range includes
+/// both of its bounds. An author may name the parameter that a newly placed piece starts with;
+/// without one, the piece starts with the allowed value closest to zero.
+/// </summary>
 public sealed class AbilityFormulaPieceDefinition
 {
     public AbilityFormulaPieceDefinition(
@@ -54,7 +60,8 @@
         int parameterMinimum,
         int parameterMaximum,
         IEnumerable<ContentKey> prerequisites,
-        ContentKey? effectPayloadKey = null)
+        ContentKey? effectPayloadKey = null,
+        int? parameterDefault = null)
     {
         if (!key.IsValid)
         {
@@ -101,6 +108,17 @@
         Ports = Array.AsReadOnly(copiedPorts);
         ParameterMinimum = parameterMinimum;
         ParameterMaximum = parameterMaximum;
+        // The bounds are stored first because AcceptsParameter reads them. A derived default always
+        // passes the test, so only a value named by the author can be refused here.
+        ParameterDefault = parameterDefault ?? ClosestToZero(parameterMinimum, parameterMaximum);
+        if (!AcceptsParameter(ParameterDefault))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(parameterDefault),
+                parameterDefault,
+                "Default parameter must lie between the minimum and the maximum.");
+        }
+
         // Prerequisites are checked after they have been stored; a failure still throws out of the
         // constructor, so no piece is returned. Duplicate prerequisites are not refused.
         Prerequisites = Array.AsReadOnly(ContentRegistryBuilder.CopyToArray(prerequisites));
@@ -120,5 +138,25 @@
     public ReadOnlyCollection<FormulaPortDefinition> Ports { get; }
     public int ParameterMinimum { get; }
     public int ParameterMaximum { get; }
+    /// <summary>
+    /// The parameter a newly placed piece should start with. It is never outside the range, so a
+    /// consumer can use it without a further check.
+    /// </summary>
+    public int ParameterDefault { get; }
     public ReadOnlyCollection<ContentKey> Prerequisites { get; }
+
+    /// <summary>
+    /// Tells whether the piece takes the given parameter. Both bounds count as accepted.
+    /// </summary>
+    public bool AcceptsParameter(int value)
+    {
+        return value >= ParameterMinimum && value <= ParameterMaximum;
+    }
+
+    // Expects minimum <= maximum. A range that contains zero gives zero, and any other range gives
+    // the bound that lies nearer to it.
+    private static int ClosestToZero(int minimum, int maximum)
+    {
+        return Math.Max(minimum, Math.Min(0, maximum));
+    }
 }
